The temporary execution mode dialog loses the count when the unit is touched. Stepping through the open unit list with the arrow keys can land on a unit whose range is too small for the current count; the count box then goes blank, and pressing OK throws. Picking the unit that is already selected also drops the count back to 1, so 45 minutes silently becomes 1 minute.

The count box should always hold a valid count. Each unit should keep its own count while the dialog is open: 15 for minutes at first, 1 for hours and days.

The dialog has two combo boxes that depend on each other, and the trouble sits in how they are kept in step. Two handlers hang on comBox_Units. cmbBox_Units_SelectedIndexChanged rebuilds the count list for the new unit and tries to put the old count back, while comBox_Units_SelectionChangeCommitted sets the count list to index 0. The first handler is only safe if the second one also runs, and the second one does harm in a case where nothing has changed.

I take the blank box first. The rebuild saves comBox_Interval.SelectedItem, clears the items, adds the new ones and assigns the saved object back to SelectedItem. WinForms ignores a SelectedItem value that is not among the items of the list, and Items.Clear has already dropped the selection, so a count that does not exist for the new unit leaves nothing selected. Minutes run to 60, hours to 24 and days to 7, so most minute counts have no match under days.

For a unit picked with the mouse this stays hidden, because the commit handler moves the count to "1" as well. But SelectionChangeCommitted is raised only when the user settles a choice. Moving through an open list with the arrow keys raises SelectedIndexChanged at each step without a commit, and the list can then be closed by leaving it. The unit box may then show days beside an empty count box.

A concrete run through the present code: the dialog opens on minutes with "15". The user opens the unit list and presses Down once, which selects days. The handler saves "15", builds "1" to "7" and assigns "15", which matches nothing, so SelectedIndex is -1. If the list is then dismissed without a commit and OK is pressed, btn_Ok_Click takes the days branch and calls ToString on a null SelectedItem. That is a NullReferenceException, not a duration.

The second fault is quieter. The commit event says that the user chose something in the list, not that the choice differs from the one before. With "45" and minutes on display, opening the unit list and clicking minutes again runs SelectedIndex = 0, and OK then reports 1 instead of 45. The caller creates the dialog and copies AETEMTimeDuration into its own duration variable, so it would most likely carry on with the wrong figure and no sign that anything went astray.

The smallest repair would be to fall back to "1" in the rebuild whenever the old count does not fit. That cures the blank box, but someone who steps from 15 minutes to days and straight back would find 1 minute, so the count is still lost by merely looking at the list. The commit handler would also still wipe the count on a repeated pick.

Another route is to remember the last committed unit and reset only when it differs. I tried that on paper and it gets awkward: the commit event and SelectedIndexChanged are separate notifications, and a list that is browsed and then abandoned leaves the displayed unit different from the committed one. Any rule built on both events has to be right for each order in which they can arrive. I would rather not depend on that at all.

So I let each unit own its count. iUnitCounts holds one number per unit, starting at 1 for hours, 15 for minutes and 1 for days, and iShownUnit says which unit the count list currently belongs to. When the unit changes, the handler stores the current count under the unit being left, rebuilds the list and selects the stored count of the unit being entered. A stored count always comes from that unit's own list, so it always fits, and the blank state cannot arise from a unit change.

With that rule the commit handler has no job left, and I take out both the method and its subscription. A unit the user has not visited still starts at "1", which is what a mouse pick gives today. What does differ is the return trip: going from 45 minutes to hours and back shows 45 where it shows 1 at present, and stepping onto hours with the arrow keys shows 1 where the old count is carried over if it fits. The task asks for both.

A count per unit needs a key for the unit, and the localised text is a poor one. The present handlers compare the selected text with strHours, strMinutes and strDays, and they do so in a different order: the rebuild tests minutes first, OK tests hours first. Hours and minutes names that came out equal would be read as one unit in one place and another unit in the other. The position in comBox_Units is unambiguous, and SetLocalisedString fixes it as hours, minutes, days, so I index by position throughout.

That lets the ranges and the scale factors sit side by side in iMaxCounts and iMinutesPerUnit, in the same order as the counts. The three string fields then serve only to carry text into the box, so the names can go straight from AEResourceManager.GetString into Items.Add. The resource keys stay as they are. The comment above those calls has to say that the arrays depend on the order too, since reordering the names alone would now shift every range and factor.

The constructor gets simpler as well. It fills the count list by hand, selects minutes, which fills the list again, and then picks index 14. Selecting index 1 in comBox_Units is enough, because the handler builds "1" to "60" and selects iUnitCounts[1] - 1, which is 14, the entry "15". On that first call iShownUnit is -1, so nothing is stored from the still empty box. The dialog opens looking exactly as it does today.

Running the same two examples through the new code: from 15 minutes, Down to days stores 15 under minutes and selects "1" out of "1" to "7"; OK gives 1 × 1440 = 1440, and stepping back to minutes shows "15" again. With 45 minutes on display, picking minutes once more either raises no change or stores 45 and selects it again, so OK gives 45. The ordinary sums hold too: 3 hours gives 180 and 2 days gives 2880.

Tests should pin the opening state, a duration of 15 when OK is pressed at once, and that the count box has a selection after every change of unit, above all from a count over 24 to hours and over 7 to days. They should also check that 45 minutes survives a visit to days, and that an hours count is not mixed up with a days count. Unit changes made through SelectedIndex cover most of this. The repeated pick needs a real user action, so I would check that one by hand.

@@ -30,14 +30,22 @@
         private Tracing m_Tracer;
 
         /// <summary>
-        /// Localised unit names filled in by SetLocalisedString; the handlers compare the selected
-        /// unit text against these to tell which unit is chosen.
-        /// </summary>
-        string strHours = "";
-        string strMinutes = "";
-        string strDays = "";
-        /// <summary>
-        /// Total in minutes; it stays 0 unless OK is pressed with a recognised unit.
+        /// Highest count offered for each unit and the minutes in one of that unit. Both are
+        /// indexed by position in comBox_Units: hours, minutes, days.
+        /// </summary>
+        static readonly int[] iMaxCounts = { 24, 60, 7 };
+        static readonly int[] iMinutesPerUnit = { 60, 1, 24 * 60 };
+        /// <summary>
+        /// Count to select when a unit is shown, in the same order. It holds the starting counts
+        /// until the user leaves a unit, and then the count that unit was left with.
+        /// </summary>
+        int[] iUnitCounts = { 1, 15, 1 };
+        /// <summary>
+        /// Unit whose counts comBox_Interval lists now, or -1 before the first one is shown.
+        /// </summary>
+        int iShownUnit = -1;
+        /// <summary>
+        /// Total in minutes; it stays 0 unless OK is pressed.
         /// </summary>
         int iTotalDuration = 0;
         public TEModeDlg()
@@ -45,19 +53,10 @@
             m_Tracer = new Tracing( "AntiExecutableLoadin", "TEModeDlg" );
             InitializeComponent();
             SetLocalisedString();
-            // Count items are the strings "1" to "60", matching the minutes range set by the units
-            // handler.
-            object[] listObject = new object[60];
-            for (int i = 0; i < 60; i++ )
-            {
-                listObject[i] = (i+1).ToString();
-            }
-            comBox_Interval.Items.AddRange(listObject);
             // Index 1 is minutes because SetLocalisedString adds hours, minutes and days in that
-            // order. Setting it raises SelectedIndexChanged, which rebuilds the count list for
-            // minutes before the next line selects "15".
+            // order. Setting it raises SelectedIndexChanged, which fills the count list with "1" to
+            // "60" and selects the starting count "15".
             comBox_Units.SelectedIndex = 1;
-            comBox_Interval.SelectedIndex = 14;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,7 +125,6 @@
             this.comBox_Units.Name = "comBox_Units";
             this.comBox_Units.Size = new System.Drawing.Size(100, 21);
             this.comBox_Units.TabIndex = 2;
-            this.comBox_Units.SelectionChangeCommitted += new System.EventHandler(this.comBox_Units_SelectionChangeCommitted);
             this.comBox_Units.SelectedIndexChanged += new System.EventHandler(this.cmbBox_Units_SelectedIndexChanged);
             // 
             // TEModeDlg
@@ -151,14 +149,10 @@
 
         private void SetLocalisedString()
         {
-            strHours = AEResourceManager.GetString("tag_aedlg_Hours");
-            strMinutes = AEResourceManager.GetString("tag_aedlg_Minutes");
-            strDays = AEResourceManager.GetString("tag_aedlg_Days");
-
-            // This order fixes the indices the constructor relies on.
-            comBox_Units.Items.Add(strHours);
-            comBox_Units.Items.Add(strMinutes);
-            comBox_Units.Items.Add(strDays);
+            // This order fixes the indices the constructor and the per-unit arrays rely on.
+            comBox_Units.Items.Add(AEResourceManager.GetString("tag_aedlg_Hours"));
+            comBox_Units.Items.Add(AEResourceManager.GetString("tag_aedlg_Minutes"));
+            comBox_Units.Items.Add(AEResourceManager.GetString("tag_aedlg_Days"));
             this.Text = AEResourceManager.GetString("tag_ae_ProductName");
             lbl_TEModeDesc.Text = AEResourceManager.GetString("tag_aeTEModedlg_lblduration");
             btn_Ok.Text = AEResourceManager.GetString("tag_aedlg_btnOk");
@@ -168,43 +162,28 @@
 
         /// <summary>
         /// Rebuilds the count list for the chosen unit: 1–60 for minutes, 1–24 for hours and 1–7
-        /// for days, with any unrecognised text treated as minutes.
+        /// for days. Each unit keeps its own count, so the selected count always fits the list.
         /// </summary>
         private void cmbBox_Units_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // update the items of the second combo box according to the first one.
-            string strItem = "";
-            int iMaxLoopValue = 0;
-            strItem = this.comBox_Units.SelectedItem.ToString();
-            if (strItem.Equals(strMinutes, StringComparison.InvariantCultureIgnoreCase))
-            {
-                iMaxLoopValue = 60;
-
-            }
-            else if (strItem.Equals(strHours, StringComparison.InvariantCultureIgnoreCase))
-            {
-                iMaxLoopValue = 24;
-            }
-            else if (strItem.Equals(strDays, StringComparison.InvariantCultureIgnoreCase))
-            {
-                iMaxLoopValue = 7;
-            }
-            else
-            {
-                iMaxLoopValue = 60;
-            }
-            // The old selection is saved before Clear removes it, so it can be restored by its
-            // string value after the rebuild.
-            object comBox_IntervalValue = this.comBox_Interval.SelectedItem;
+            int iUnit = this.comBox_Units.SelectedIndex;
+            // The count of the unit being left is saved before Clear removes the selection.
+            if (iShownUnit >= 0)
+            {
+                iUnitCounts[iShownUnit] = this.comBox_Interval.SelectedIndex + 1;
+            }
+            iShownUnit = iUnit;
             comBox_Interval.Items.Clear();
-            object[] listObject = new object[iMaxLoopValue];
-            for (int i = 0; i < iMaxLoopValue; i++)
+            object[] listObject = new object[iMaxCounts[iUnit]];
+            for (int i = 0; i < listObject.Length; i++)
             {
                 listObject[i] = (i + 1).ToString();
             }
 
             this.comBox_Interval.Items.AddRange(listObject);
-            this.comBox_Interval.SelectedItem = comBox_IntervalValue;
+            // The list starts at "1", so a count sits at the index one below its value.
+            this.comBox_Interval.SelectedIndex = iUnitCounts[iUnit] - 1;
 
  
         }
@@ -219,24 +198,8 @@
             // Convert the user input to an integer variable (minutes)
             // Set the ok to true
 
-            string strItem = "";
-
-            strItem = this.comBox_Units.SelectedItem.ToString();
-
-            if (strItem.Equals(strHours,StringComparison.InvariantCultureIgnoreCase))
-            {
-                iTotalDuration = Convert.ToInt32(this.comBox_Interval.SelectedItem.ToString()) * 60;
-
-            }
-            else if (strItem.Equals(strMinutes, StringComparison.InvariantCultureIgnoreCase))
-            {
-                iTotalDuration = Convert.ToInt32(this.comBox_Interval.SelectedItem.ToString());
-
-            }
-            else if (strItem.Equals(strDays, StringComparison.InvariantCultureIgnoreCase))
-            {
-                iTotalDuration = Convert.ToInt32(this.comBox_Interval.SelectedItem.ToString()) * 24 * 60;
-            }
+            int iCount = Convert.ToInt32(this.comBox_Interval.SelectedItem.ToString());
+            iTotalDuration = iCount * iMinutesPerUnit[this.comBox_Units.SelectedIndex];
             // Callers should check for DialogResult.OK before reading AETEMTimeDuration.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -262,15 +225,5 @@
                 return iTotalDuration;
             }
         }
-
-
-        /// <summary>
-        /// Raised only for user choices, not programmatic ones, so a unit the user picks resets the
-        /// count to "1", while the constructor's default of 15 minutes is kept.
-        /// </summary>
-        private void comBox_Units_SelectionChangeCommitted(object sender, System.EventArgs e)
-        {
-            this.comBox_Interval.SelectedIndex = 0;
-        }
     }
 }
